The status stored for a running import describes one file at a time. With several files, "percentage" climbs to 100 and falls back to 0 for the next one, so a reader cannot tell how far the whole import is or how many files remain. Every status should also carry "filenumber" (0 before sending starts), "filecount" and "totalpercentage". The total should weigh files by size, never run backwards, and reach 100 only when the import finishes without an error. After an error it should stay where the import stopped. Existing entries keep their present values.

The status dictionary written by `UpdateStatus` holds the token, a file name, a percentage, a finished flag and sometimes an error. While files are being sent, the percentage belongs to the current file. The call to `UpdatePercentage` passes `i == 0 ? percent : 0` as the base, so the first file continues from whatever the waiting phase reached and every later file starts again from zero. When a file is through, the status says 100 with the finished flag false.

For a single file that is fine. For five files a reader sees the number run up to 100 five times, with nothing to say whether this is the second run or the last. The information exists in the loop, as `i` and `collection.Paths.Count`, but it never reaches the dictionary.

The obvious move is to redefine "percentage" as progress over the whole import. I decide against it. The entry sits beside "filename", and a reader may well treat 100 for a given name as that file being done. I know that `StartImportHandler` creates the `UploadDocument` and calls `StartUpload`, but what finally displays the status probably lies further out. Separate keys leave the old ones meaning exactly what they mean now, and a reader that ignores unknown keys notices nothing.

So I want three more entries: the number of the current file, the number of files, and a total percentage. The first two come straight from the loop. The total needs a decision about weight. Giving each file an equal share needs no preparation, but a small message next to a huge one would then take half the range in an instant, and the rest would crawl. Weighting by bytes matches what takes the time, since the files go out in chunks.

Weighting by bytes means knowing all sizes before the first chunk leaves. The loop opens each file only when its turn comes, so I measure the files up front with the same `LongFile.OpenRead` and `stream.Length` the code already uses, closing each stream at once. That costs one extra open per file, which is small beside sending it.

Measuring must not change which files get sent. If the third file cannot be opened, today the first two still go out before the exception appears. An exception escaping from the measuring step would stop the import before anything is sent. `MeasureFiles` therefore catches it and records a size of zero, and the loop meets the same failure at the same point as before. The later open in the loop stays the one that reports the problem.

A recorded size can then differ from what is really sent, either because the open succeeds the second time or because the file has grown. To keep the total within bounds I never count more for a file than its recorded size, hence the `Math.Min` in `AdvanceTotal`. Files already finished count with their recorded size too, so the sum of what is done can never exceed the sum of all sizes, and moving to the next file never lowers it.

For the formula I follow the one in `UpdatePercentage`: scale into the range left above the base and divide by the length plus one. Here the extra one does two jobs. It avoids a division by zero when every file is empty, and it keeps the quotient below the remaining range. Since the waiting phase caps `percent` at 99, there is always some range left, so the total stays under 100 for as long as files are being sent. The last step to 100 is taken by `UpdateStatus` alone, when the import is complete and there is no error text.

Take a wait that has reached 12 and two files of 262144 and 786432 bytes. After the first chunk of 131072 bytes, the present lines give a percentage of 12 + 88 * 131072 / 262145, which is 55. After the first file they give 100, and the second file begins again at 0; its first chunk brings 16. With the new lines those same values remain, while the total is 12 + 88 * 131072 / 1048577 = 22 after the first chunk, 33 when the first file is done, still 33 when the second one starts, and 44 after that one's first chunk. Once all bytes are through it shows 99, and the finished status shows 100.

Now suppose the very first call for the second file throws. A status that is complete and carries an error message keeps the last total, so it reads 33 with file number 2 of 2. That tells a reader more than a jump to 100 would, and it makes a total of 100 a reliable sign of success. For this to hold when the file cannot even be opened, the number has to be set before the `using` that opens the stream, which is why `AdvanceTotal` is called as the first thing in the loop body.

For the bytes sent of the current file I use `stream.Position` and not the local `total`. That counter is an `int`, so beyond 2147483647 bytes it wraps to a negative value, and the whole-import figure would run backwards with it. The position is a `long` and, after a chunk has been sent, equals the bytes read so far. I leave the counter alone, because the per-file percentage is meant to stay as it is here, although it deserves a look of its own.

The waiting phase needs care as well. The total has to follow `percent` there, so that the first file picks up where the wait left off. The file number stays 0 until a file is actually taken up. The count comes from the names in `StartUpload`, which are all that is known at that point, and is replaced by the number of paths once the loop is about to start, because the loop runs over the paths. If that list turns out empty, the count honestly becomes 0 and the import finishes at 100.

I keep the new state in three private fields, because `UpdateStatus` is called from several places and most of those have no index or sizes at hand. Passing the values along would force every caller to repeat them. The fields are first written before the status they belong to, and an `UploadDocument` is built for one operation id, so a second import does not share them. The sizes stay local to `UploadProc`, since only the loop uses them.

A test should record every status stored under the token for an import of two unequal files. It should pin that the total never decreases, that it is 100 exactly once and together with the finished flag, that the number goes 0, 1, 2, and that "percentage" still restarts at 0 for the second file. A second case should make the second file fail to open and check that the first is still sent, and that the final status carries the error, number 2 and a total below 100. An import made only of empty files is worth a third case, for the divisor.

@@ -4,7 +4,9 @@
  * token and signals it, then starts a worker thread. UploadProc waits for a signal on the import
  * token, sends each file to the web access service in chunks, and reports progress after each
  * step. All progress goes through UpdateStatus, which overwrites the one status dictionary kept
- * under the import token, where callers read it.
+ * under the import token, where callers read it. Besides the percentage of the current file, each
+ * status tells the number of that file, the number of files and the percentage of the whole
+ * import, in which every file weighs as much as its size.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.WebAccess.ClientLib;
@@ -32,6 +34,22 @@
         private string _firstFileName;
 
         /// <summary>
+        /// Number of files in the import: the names counted in StartUpload, later the paths that
+        /// UploadProc is about to send.
+        /// </summary>
+        private int _fileCount;
+
+        /// <summary>
+        /// Number of the file being sent, counted from 1; 0 until the first file is taken up.
+        /// </summary>
+        private int _fileNumber;
+
+        /// <summary>
+        /// Progress of the whole import; stays below 100 as long as files are being sent.
+        /// </summary>
+        private int _totalPercentage;
+
+        /// <summary>
         /// Create an upload for the given operation.
         /// </summary>
         /// <param name="opid">opid</param>
@@ -99,6 +117,7 @@
             }
 
             this._firstFileName = collection.Names[0] as string;
+            this._fileCount = collection.Names.Count;
 
             // The 0% status is written before the opid entry is replaced and notified, so whoever
             // is woken already finds a status under the token.
@@ -140,6 +159,7 @@
                 }
 
                 percent = Math.Min(percent + 1, 99);
+                this._totalPercentage = percent;
                 this.UpdateStatus(this._firstFileName, percent, null, false);
             }
 
@@ -166,9 +186,18 @@
                 {
                     using (WebAccessService service = new WebAccessService(webAccessClient))
                     {
+                        // The list may differ from the one StartUpload counted, so the count is
+                        // taken again from the paths that are really sent.
+                        this._fileCount = collection.Paths.Count;
+                        long[] sizes = this.MeasureFiles(collection);
+
                         // Names and Paths are paired by index; the loop count comes from Paths.
                         for (int i = 0; i < collection.Paths.Count; i++)
                         {
+                            // Done before the file is opened, so that a failure to open it is
+                            // already reported with its number.
+                            this.AdvanceTotal(percent, sizes, i, 0);
+
                             using (Stream stream = LongFile.OpenRead(collection.Paths[i] as string))
                             {
                                 byte[] buffer = new byte[bufferSize];
@@ -217,9 +246,11 @@
                                     // Only non-final chunks are counted, so the percentage stays
                                     // below 100 until the file is marked done after the loop.
                                     total += dataObj.DataLength;
+                                    this.AdvanceTotal(percent, sizes, i, stream.Position);
                                     this.UpdatePercentage(collection.Names[i] as string, i == 0 ? percent : 0, total, stream.Length);
                                 }
 
+                                this.AdvanceTotal(percent, sizes, i, sizes[i]);
                                 this.UpdateStatus(collection.Names[i] as string, 100, null, false);
                             }
 
@@ -254,6 +285,62 @@
             // dividing by zero on an empty file. Example: base 0, total 131072, length 262144
             // gives 13107200 / 262145 = 49.
             this.UpdateStatus(fileName, basePercentage + Convert.ToInt32((100 - basePercentage) * total / (length + 1L)), null, false);
+        }
+
+        /// <summary>
+        /// Read the size of every file before the first one is sent.
+        /// </summary>
+        /// <param name="collection">collection</param>
+        /// <returns>Sizes in bytes, in the order of the paths</returns>
+        private long[] MeasureFiles(FileCollection collection)
+        {
+            long[] sizes = new long[collection.Paths.Count];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // A file that cannot be opened counts as empty here; the error comes up when its
+                // turn to be sent arrives, after the files before it have gone out.
+                try
+                {
+                    using (Stream stream = LongFile.OpenRead(collection.Paths[i] as string))
+                    {
+                        sizes[i] = stream.Length;
+                    }
+                }
+                catch
+                {
+                    sizes[i] = 0;
+                }
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Set the file number and the percentage of the whole import for the next status.
+        /// </summary>
+        /// <param name="basePercentage">percentage reached while waiting</param>
+        /// <param name="sizes">sizes of all files</param>
+        /// <param name="index">index of the current file</param>
+        /// <param name="sent">bytes sent of the current file</param>
+        private void AdvanceTotal(int basePercentage, long[] sizes, int index, long sent)
+        {
+            // No file counts for more than its measured size, so the sum done never passes the
+            // sum of all sizes, even if a file has grown since it was measured.
+            long done = Math.Min(sent, sizes[index]);
+            long all = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (i < index)
+                {
+                    done += sizes[i];
+                }
+
+                all += sizes[i];
+            }
+
+            // Adding one avoids dividing by zero and keeps the result below 100.
+            this._fileNumber = index + 1;
+            this._totalPercentage = basePercentage + Convert.ToInt32((100 - basePercentage) * done / (all + 1L));
         }
 
         private void UpdateStatus(string fileName, int p, string errorMessage, bool complete)
@@ -265,6 +352,13 @@
             importStatus.Add("filename", fileName);
             importStatus.Add("percentage", p);
             importStatus.Add("finished", complete);
+
+            // The total reaches 100 only for an import that finished without an error; otherwise
+            // it shows how far the import got.
+            bool succeeded = complete && string.IsNullOrEmpty(errorMessage);
+            importStatus.Add("filenumber", this._fileNumber);
+            importStatus.Add("filecount", this._fileCount);
+            importStatus.Add("totalpercentage", succeeded ? 100 : this._totalPercentage);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 importStatus.Add("error", errorMessage);
